The option settings page ignores the configured language. The English, Chinese and Korean cases are recognised, but nothing happens in any of them, so operators always see the same captions. The captions for the pass alarm, the drain conveyor delay and the drain conveyor run time should follow the configured language, including when it has changed by the next time the page is displayed. Korean wording stays as it is.

InitializeDesign already asks the right question. It compares ParentForm.ParentForm.SystemConfig.Language with English, Chinese and Korean, but all three branches are empty, so whatever the designer put in the captions stays there. The designer text is Korean, which means an operator on an English or Chinese setup has to guess which number is the alarm count, which is the delay and which is the run time. These values are settings an operator changes, so an unreadable caption invites a wrong entry.

Filling the branches in place would be the smallest step, but it would fix the captions at the moment InitializeDesign runs. DisplayRefresh is the method that brings the page up to date each time it becomes the current display, and a language changed in between should show there too. Calling InitializeDesign from DisplayRefresh would do it, but that also builds a new INT51DB_ImageDll.Class1 on every refresh for no benefit. I therefore move the comparison into a small private method, UpdateCaptionDisplay, and call it from both places. It reads the language itself through the same expression as before, so nothing has to be passed in.

Because the method can now run more than once, the Korean branch can no longer be empty. If the page has shown English and the language goes back to Korean, the Korean texts have to be assigned explicitly or the English ones would stay. A language outside the three matches no branch and leaves the captions as they are, which is also what happens today.

With Language set to English, the present code enters the first branch, does nothing, and the alarm caption keeps its Korean text 정량알람. With the new code it reads "Pass Alarm Count", and the other two read "Drain Conveyor Delay" and "Drain Conveyor Run". With Chinese, the alarm caption becomes "定量报警". With Korean, it is 정량알람 both before and after. The names smartLabel2 and smartLabel4 say nothing about their role, so the comment on the method records that the first is the delay caption and the second the run time caption; swapping them would be the worst mistake here.

I keep the English wording short and leave out the word "Time", since the captions probably have limited room beside the values. The fit still has to be checked on the real panel, and the Chinese terms deserve a look from someone who uses the machine in that language. A test should build the page under each of the three languages and check all three captions, then switch from English to Korean, call DisplayRefresh and check that the Korean texts are back. In DisplayRefresh the captions are set after the title is drawn and before the parameter values are copied, and the two steps do not depend on each other.

@@ -64,15 +64,33 @@
         {
             //설정언어에 따라
             INT51DB_ImageDll.Class1 x = new INT51DB_ImageDll.Class1();
+            UpdateCaptionDisplay();
+        }
+
+        /// <summary>
+        /// Sets the three captions in the configured language; smartLabel2 is the delay time
+        /// caption and smartLabel4 the run time caption. Korean is assigned as well, so that
+        /// switching back from another language restores it.
+        /// </summary>
+        private void UpdateCaptionDisplay()
+        {
             if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
             {
-
+                labelStaticPassAlarm.Text = "Pass Alarm Count";
+                smartLabel2.Text = "Drain Conveyor Delay";
+                smartLabel4.Text = "Drain Conveyor Run";
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
             {
+                labelStaticPassAlarm.Text = "定量报警";
+                smartLabel2.Text = "排出输送带延迟时间";
+                smartLabel4.Text = "排出输送带运行时间";
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Korean)
             {
+                labelStaticPassAlarm.Text = "정량알람";
+                smartLabel2.Text = "배출컨베어 지연시간";
+                smartLabel4.Text = "배출컨베어 동작시간";
             }
         }
         #endregion
@@ -120,6 +138,8 @@
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.ConfiOption;
             ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
+            // The language may have changed since the page was built or last shown.
+            UpdateCaptionDisplay();
             // Replaces the designer's placeholder "100" texts with the current parameter values.
             UpdateParameterDisplay(ParentForm.ParentForm.CurrentSystemParameter1);
         }
